The receipt export writes a WALUTA section in three places (header, line, payment) and a STAWKA_VAT section in two (line, VAT table), each spelled out by hand. The currency copies share a mistake. KURS_L is written with a decimal dot, but KURS_M keeps whatever separator the machine's culture uses, so on a comma culture one section mixes both forms. Every KURS_M should use a dot, as KURS_L does, and each of these two sections should be defined once so its copies cannot drift apart. Element names, their order and all other values must stay as they are.

The currency section is built three times in ZapiszWyniki: under NAGLOWEK from wiersznagl, under each POZYCJA from wierszpoz, and under each PLATNOSC from wiersplat. All three versions do the same work. They create WALUTA, attach it to the parent, and give it SYMBOL, KURS_L and KURS_M in that order. Only the parent element and the source row differ.

The fault sits in the last of those three children. KURS_L goes through ToString and then has its commas replaced with dots, while KURS_M goes through ToString alone. ToString on a decimal or double follows the current culture, so on a machine set to a comma culture the second rate keeps its comma. The comments beside those lines admit as much, which tells me the difference is known but gives no reason for it.

Take a header row with WALUTA_SYMBOL EUR, KURS_L 4.1234 and KURS_M 1.0000, both rates held as decimals, on a Polish-culture machine. Today the section comes out as SYMBOL EUR, KURS_L 4.1234 and KURS_M 1,0000. One section then holds two number forms, and a reader that expects a dot either rejects the second or misreads it. With the new lines the same row gives KURS_L 4.1234 and KURS_M 1.0000.

On a dot culture the same row gives 4.1234 and 1.0000 both before and after, because there is no comma to replace. That is probably why the mismatch is easy to miss: the output depends on the regional settings of the machine that runs the export. If KURS_M turns out to be an integer column, nothing changes there either, since 1 has no separator in any culture. The correction therefore only touches output that is inconsistent today.

The smallest fix would be to add the replacement to KURS_M in all three places. I don't want to stop there, because the three copies are the reason the same slip has to be corrected three times. The next change to the section would again depend on someone finding every copy. I would rather have one method, DodajWalute, that owns the section, and let the header, line and payment code say only where it goes and which values fill it.

The VAT rate section has the same structure problem without the fault. A line builds STAWKA_VAT with STAWKA and FLAGA, and a LINIA_VAT builds exactly the same pair from wiersvat. Both copies convert the rate to a dot and copy the flag as it stands, so they agree today, but only because they have been kept in step by hand. I give it the same treatment with DodajStawkeVat, and its output does not change: a rate of 23,00 with flag 2 becomes 23.00 and 2 in both places, as now.

I considered handing the row itself to the new methods and letting them read the columns by name. The rows are of two types, though: the inner loops work with DataRowView, while the header row is read from the data table directly, so I would need either two overloads or some conversion. Passing the column values as object avoids that, and it keeps the column names visible at the call, where someone checking the query against the output will look for them.

Another option is formatting with the invariant culture instead of replacing characters. For decimals it is arguably cleaner, but it would behave differently if a column arrives as text that already contains a comma, because a string ignores the format provider. The existing replacement handles both cases, and the neighbouring values such as RABAT and KWOTA are converted that way too. I keep that rule and put it in LiczbaZKropka, so that the rates in both sections follow the convention already used around them.

Empty values need a moment's thought. A DBNull column gives an empty string through ToString, and replacing commas in an empty string changes nothing, so a missing rate still produces an empty element instead of an exception. The column indexers hand back DBNull.Value for a database null, not a null reference, so calling ToString on the object parameter is as safe as calling it on the indexer result is now. SYMBOL and FLAGA are not numbers and stay outside the conversion; they get plain ToString as before.

Order is the other thing to protect. The section is attached to its parent at the moment the method is called, so each call has to stand exactly where the hand-written block stood. On a line that means STAWKA_VAT before CENY, and WALUTA after the last price and before RABAT. In a payment it means WALUTA after KWOTA_W_WAL_SYSTEMOWEJ. Inside the section, the children are added in the sequence SYMBOL, KURS_L, KURS_M, and for the rate STAWKA, then FLAGA.

The elements also have to belong to the right document. The new methods take only the parent and create children through its OwnerDocument, which is the same XmlDocument the surrounding code calls doc, since that is what created the parent. They use the same single-argument CreateElement, so the new elements are in no namespace, just like the ones they replace. That spares every call an extra argument and rules out mixing nodes from two documents. The small DodajElement method carries the create, fill and append steps that every leaf needs.

I leave the other leaf elements alone. Running every price and total through DodajElement would be possible, but it would touch a lot of lines that are already right and bury the one visible correction. The two repeated sections are where a single definition pays off, because there a change really does have to be made in several spots at once.

For callers nothing moves in the code. The export form creates the class with new ExportParagonowPriteno() and no arguments, and that still compiles, as I add no constructor and all four new methods are private and static. What changes is the content of the exported documents on comma-culture machines: KURS_M now carries a dot in the header, the lines and the payments. Whoever imports these documents should know about it, and it still has to be checked that no import was set up to expect the comma.

A test should run the export with the thread culture set to pl-PL, using one receipt that has one line, one payment and one VAT row. With KURS_M at 1.0000 in each source, it should find 1.0000 in all three WALUTA sections and no comma in any KURS_L or KURS_M. It should also check the child order in WALUTA and STAWKA_VAT and their position among their siblings. A second case with DBNull in KURS_M should give an empty element, and a third under the invariant culture should match what the present code writes.

@@ -254,23 +254,9 @@
                 termin.InnerText = SDATE;
                 PLATNOSC.AppendChild(termin);
                 
-                XmlElement waluta = doc.CreateElement("WALUTA");
-                naglowek.AppendChild(waluta);
-                
-                XmlElement symbol = doc.CreateElement("SYMBOL");
                 // Header currency symbol and rates come from the header row. Lines and payments
                 // carry their own currency blocks.
-                symbol.InnerText = wiersznagl["WALUTA_SYMBOL"].ToString();
-                waluta.AppendChild(symbol);
-                XmlElement kursl = doc.CreateElement("KURS_L");
-                // Decimals from ToString use the current culture. Commas are replaced with dots so
-                // values like 1,5 are written as 1.5.
-                kursl.InnerText = wiersznagl["KURS_L"].ToString().Replace(",",".");
-                waluta.AppendChild(kursl);
-                XmlElement kursm = doc.CreateElement("KURS_M");
-                // KURS_M is written without comma replacement.
-                kursm.InnerText = wiersznagl["KURS_M"].ToString();
-                waluta.AppendChild(kursm);
+                DodajWalute(naglowek, wiersznagl["WALUTA_SYMBOL"], wiersznagl["KURS_L"], wiersznagl["KURS_M"]);
 
                 XmlElement kwoty = doc.CreateElement("KWOTY");
                 naglowek.AppendChild(kwoty);
@@ -327,16 +313,7 @@
                     XmlElement towna = doc.CreateElement("NAZWA");
                     towna.InnerText = wierszpoz["TOWAR_NAZWA"].ToString();
                     towar.AppendChild(towna);
-                    XmlElement STAWKA_VAT = doc.CreateElement("STAWKA_VAT");
-                    pozycja.AppendChild(STAWKA_VAT);
-                    XmlElement sstawka = doc.CreateElement("STAWKA");
-                    // VAT rate with a dot decimal separator. The flag next to it is copied without
-                    // replacement.
-                    sstawka.InnerText = wierszpoz["STAWKA"].ToString().Replace(",",".");
-                    STAWKA_VAT.AppendChild(sstawka);
-                    XmlElement sflaga = doc.CreateElement("FLAGA");
-                    sflaga.InnerText = wierszpoz["FLAGA"].ToString();
-                    STAWKA_VAT.AppendChild(sflaga);
+                    DodajStawkeVat(pozycja, wierszpoz["STAWKA"], wierszpoz["FLAGA"]);
                     XmlElement CENY = doc.CreateElement("CENY");
                     pozycja.AppendChild(CENY);
                     XmlElement cennik = doc.CreateElement("POCZATKOWA_WAL_CENNIKA");
@@ -357,20 +334,9 @@
                     XmlElement pocwal = doc.CreateElement("PO_RABACIE_WAL_DOKUMENTU");
                     pocwal.InnerText = wierszpoz["PO_RABACIE_PLN"].ToString().Replace(",",".");
                     CENY.AppendChild(pocwal);
-                    XmlElement WALUTA = doc.CreateElement("WALUTA");
-                    pozycja.AppendChild(WALUTA);
-                    XmlElement wsymbol = doc.CreateElement("SYMBOL");
                     // Line currency is read from the line row and may differ from the header
                     // currency.
-                    wsymbol.InnerText = wierszpoz["WALUTA_SYMBOL"].ToString();
-                    WALUTA.AppendChild(wsymbol);
-                    XmlElement wkursl = doc.CreateElement("KURS_L");
-                    wkursl.InnerText = wierszpoz["KURS_L"].ToString().Replace(",",".");
-                    WALUTA.AppendChild(wkursl);
-                    XmlElement wkursm = doc.CreateElement("KURS_M");
-                    // As with the header, KURS_M keeps the culture's decimal separator.
-                    wkursm.InnerText = wierszpoz["KURS_M"].ToString();
-                    WALUTA.AppendChild(wkursm);
+                    DodajWalute(pozycja, wierszpoz["WALUTA_SYMBOL"], wierszpoz["KURS_L"], wierszpoz["KURS_M"]);
                     XmlElement rabat = doc.CreateElement("RABAT");
                     rabat.InnerText = wierszpoz["RABAT"].ToString().Replace(",",".");
                     pozycja.AppendChild(rabat);
@@ -434,20 +400,8 @@
                     kwotawwal.InnerText = wiersplat["KWOTA"].ToString().Replace(",", ".");
                     platnosc.AppendChild(kwotawwal);
                     
-                    XmlElement waluta1 = doc.CreateElement("WALUTA");
-                    platnosc.AppendChild(waluta1);
-                    
-                    XmlElement symbol1 = doc.CreateElement("SYMBOL");
                     // Each payment carries its own currency symbol and rates from the payment row.
-                    symbol1.InnerText = wiersplat["WALUTA_SYMBOL"].ToString();
-                    waluta1.AppendChild(symbol1);
-                    XmlElement kursl1 = doc.CreateElement("KURS_L");
-                    kursl1.InnerText = wiersplat["KURS_L"].ToString().Replace(",", ".");
-                    waluta1.AppendChild(kursl1);
-                    XmlElement kursm1 = doc.CreateElement("KURS_M");
-                    // KURS_M again keeps its culture-formatted separator.
-                    kursm1.InnerText = wiersplat["KURS_M"].ToString();
-                    waluta1.AppendChild(kursm1);
+                    DodajWalute(platnosc, wiersplat["WALUTA_SYMBOL"], wiersplat["KURS_L"], wiersplat["KURS_M"]);
 
 
                 }
@@ -463,15 +417,8 @@
                     XmlElement vat1 = doc.CreateElement("LINIA_VAT");
                     vats.AppendChild(vat1);
                     
-                    XmlElement stawkavat = doc.CreateElement("STAWKA_VAT");
-                    vat1.AppendChild(stawkavat);
-                    XmlElement stawka = doc.CreateElement("STAWKA");
                     // Each VAT line repeats the rate and flag pair used in the positions.
-                    stawka.InnerText = wiersvat["STAWKA"].ToString().Replace(",",".");
-                    stawkavat.AppendChild(stawka);
-                    XmlElement flaga = doc.CreateElement("FLAGA");
-                    flaga.InnerText = wiersvat["FLAGA"].ToString();
-                    stawkavat.AppendChild(flaga);
+                    DodajStawkeVat(vat1, wiersvat["STAWKA"], wiersvat["FLAGA"]);
                     XmlElement netto = doc.CreateElement("NETTO");
                     netto.InnerText = wiersvat["NETTO"].ToString().Replace(",",".");
                     vat1.AppendChild(netto);
@@ -547,5 +494,48 @@
         // Reached only after every header row has been written without a file error.
         return true;
         }
+
+        /// <summary>
+        /// Appends a WALUTA block to Rodzic. Both rates are written with a dot separator.
+        /// </summary>
+        private static void DodajWalute(XmlElement Rodzic, object Symbol, object KursL, object KursM)
+        {
+            XmlElement waluta = Rodzic.OwnerDocument.CreateElement("WALUTA");
+            Rodzic.AppendChild(waluta);
+            DodajElement(waluta, "SYMBOL", Symbol.ToString());
+            DodajElement(waluta, "KURS_L", LiczbaZKropka(KursL));
+            DodajElement(waluta, "KURS_M", LiczbaZKropka(KursM));
+        }
+
+        /// <summary>
+        /// Appends a STAWKA_VAT block to Rodzic. The rate gets a dot separator and the flag is
+        /// copied without replacement.
+        /// </summary>
+        private static void DodajStawkeVat(XmlElement Rodzic, object Stawka, object Flaga)
+        {
+            XmlElement stawkavat = Rodzic.OwnerDocument.CreateElement("STAWKA_VAT");
+            Rodzic.AppendChild(stawkavat);
+            DodajElement(stawkavat, "STAWKA", LiczbaZKropka(Stawka));
+            DodajElement(stawkavat, "FLAGA", Flaga.ToString());
+        }
+
+        /// <summary>
+        /// Appends one text element as the last child of Rodzic.
+        /// </summary>
+        private static void DodajElement(XmlElement Rodzic, String Nazwa, String Tekst)
+        {
+            XmlElement element = Rodzic.OwnerDocument.CreateElement(Nazwa);
+            element.InnerText = Tekst;
+            Rodzic.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Decimals from ToString use the current culture. Commas are replaced with dots so values
+        /// like 1,5 are written as 1.5. DBNull gives an empty string.
+        /// </summary>
+        private static String LiczbaZKropka(object Wartosc)
+        {
+            return Wartosc.ToString().Replace(",", ".");
+        }
     }   
 }
